The option menu can only be opened at its top level. A part of the town that wants to send the player to the Q&A, the terms of service or the system settings must either leave them to find the button, or open that screen directly, and then closing it does not lead back to the menu. Nor can the caller learn when the player has finished.

Let callers open the option menu with a chosen screen already on top, know whether it was shown, and optionally be told once when the menu closes. Existing opening, closing and buttons should behave as today.

The option menu has two entry points for the rest of the program, one that ends in ShowHideUI(true) and OnHideOptionUI, which ends in ShowHideUI(false). Neither takes or returns anything. The three screens behind the menu are reached only from the button handlers, each of which passes IsCheckSuccess(true) and then asks TownStage.GetInstance() for one screen and shows it.

That is fine while the player drives everything. It falls short when some other part of the town wants to bring the player to one of those screens, say a notice about the terms of service. Such a caller can open the menu and hope the player presses the right button, or it can call m_TreatyUI.OnShowTreatyUI() itself.

The second route loses something the menu takes care to provide. The comment in the system settings handler says the menu stays open under the opened screen, because those screens only hide themselves on close, so the player comes back to the menu. A screen opened on its own has no menu beneath it, so closing it drops the player wherever they were before.

The other gap is at the far end. OnHideOptionUI hides the menu and says nothing to anyone. A caller that sent the player away and wants to carry on afterwards has to poll some state or give up on the idea. Since the menu knows the moment it closes, it is the natural place to pass that on.

So I want one public method that takes the wanted screen and an optional System.Action. It opens the menu, remembers the action, and opens the screen on top. TownStage holds this menu in its public m_OptionUI property, so any code that can reach the town stage can reach the new method without more plumbing.

The screens need a name that callers can use, and a small nested enum, OptionEntry, does that with SystemSettings, QA and Treaty. A string or a bare number would also work, but a typing mistake would only show up at run time. I leave out a "none" value: somebody who wants the menu alone already has the plain opening method, and a second way to say the same thing only invites questions.

I could have the new method call the existing click handlers. I prefer not to, because it would pretend a button was pressed and would repeat the check each handler makes. Instead the mapping from entry to screen moves into _OpenEntry, and the three handlers and the new method all go through it. The comment about the menu staying open moves there too, since it describes all three screens and not only the system settings one.

The order matters. The menu is shown first and the screen second, which is the same sequence as a player opening the menu and pressing a button. If it were reversed, the menu might end up drawn over the screen; whether it really would depends on how ShowHideUI orders things, which I would have to check, but following the player's sequence avoids the question.

The method returns a bool. When IsCheckSuccess(true) fails, the handlers here simply return, and that silence is harmless for a button. For a caller waiting on a callback it is not: it would wait for a closing that never comes. Returning false before the action is stored makes the contract plain, because a refused call opens nothing and never calls back.

Take a caller that asks for OptionEntry.QA and passes an action. With the present lines the closest it gets is ShowHideUI(true), which leaves the menu bare, and after OnHideOptionUI nothing is called. With the new lines the menu is shown, m_QAUI.OnShowQAUI() runs on top of it, the call returns true, and when OnHideOptionUI later hides the menu the action runs once. If the player then opens and closes the menu on their own, m_OnClosed is null and nothing is called.

The callback needs care on re-entry. An action may well open the menu again with a fresh action, or call OnHideOptionUI itself. _NotifyClosed therefore copies the field, clears it, and only then invokes the copy. A new action registered from inside the old one survives, and a nested hide finds null and stops there. Clearing first also means that an action that throws is not run again at the next closing.

Two callers may overlap, the second asking for another entry while the first still waits. Overwriting the field would leave the first one hanging, so I add to it with +=, and both are told at the same closing. Adding a null action leaves the field as it was, so the optional argument needs no branch. An enum value outside the three names, which C# allows through a cast, logs an error and leaves the menu open with nothing on top, so the player still has a usable menu and the waiting caller still hears about the closing.

I notify from OnHideOptionUI and not from the close button, so that a hide requested by code counts as well. The close button and the back key probably both end up in that method, which is worth confirming. Something that hides the menu through ShowHideUI(false) directly would bypass the notification, and I accept that. If the menu object is destroyed while somebody waits, for instance on leaving the town, the action is simply dropped.

Tests should pin down a few things. Each of the three entries opens its own screen, both through the button and through the new method. The action runs exactly once, after ShowHideUI(false), and not again on the following closing. Two overlapping requests are both answered. A failed check returns false, shows no screen and leaves no action behind. Opening and hiding the menu in the plain way, with nobody waiting, should behave just as it does now.

@@ -5,6 +5,21 @@
  */
 public class OptionUI : QuamezoRootUI
 {
+	#region-- enum define --
+	/**
+	 * 選單項目 (the screens that can be opened from this menu)
+	 */
+	public enum OptionEntry
+	{
+		// 系統設定
+		SystemSettings,
+		// 問與答
+		QA,
+		// 服務條款
+		Treaty,
+	}
+	#endregion
+
 	#region-- const/static variable define --
 	public const string LOG_SCOPE = "OptionUI:";
 	#endregion
@@ -13,6 +28,12 @@
 	private static bool m_IsShowLog = false;
 	#endregion
 
+	#region-- variable define --
+	// Callers waiting to be told that the menu is closed. Emptied when they are told, so a menu
+	// that the player opens later does not tell them again.
+	private System.Action m_OnClosed = null;
+	#endregion
+
 	#region-- UI virtual function --
 	void Start()
 	{
@@ -94,6 +115,36 @@
         ShowHideUI(true);
 	}
 
+	/**
+	 * 開啟選單並直接進入指定項目
+	 *
+	 * The menu is opened under the screen, so the player comes back to the menu when the screen
+	 * is closed. onClosed is called once, when the menu itself is closed.
+	 *
+	 * Returns false when the menu can not be shown; onClosed is never called in that case.
+	 */
+	public bool OnShowOptionUIWithEntry(OptionEntry entry, System.Action onClosed = null)
+	{
+		string str = "OptionUI:OnShowOptionUIWithEntry, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str + entry);
+		}
+
+		if (!IsCheckSuccess(true)) return false;
+
+		// Same order as a player would do it: the menu first, then the screen on top of it.
+		OnShowOptionUI();
+
+		// Added, not replaced: an earlier caller may still be waiting for the same closing.
+		m_OnClosed += onClosed;
+
+		_OpenEntry(entry);
+
+		return true;
+	}
+
 	public void OnHideOptionUI()
 	{
 		string str = "OptionUI:OnHideOptionUI, ";
@@ -106,6 +157,8 @@
 		if (!IsCheckSuccess(true)) return;
 
         ShowHideUI(false);
+
+		_NotifyClosed();
 	}
 
 	/**
@@ -121,65 +174,114 @@
 		}
 
 		if (!IsCheckSuccess(true)) return;
+
+		_OpenEntry(OptionEntry.SystemSettings);
+	}
+
+	/**
+	 * 問與答
+	 */
+	public void OnClickQAUIButton()
+	{
+		string str = "OptionUI:OnClickQAUIButton, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		if (!IsCheckSuccess(true)) return;
+
+		_OpenEntry(OptionEntry.QA);
+	}
+
+	/**
+	 * 服務條款
+	 */
+	public void OnClickTreatyUIButton()
+	{
+		string str = "OptionUI:OnClickTreatyUIButton, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		if (!IsCheckSuccess(true)) return;
+
+		_OpenEntry(OptionEntry.Treaty);
+	}
+
+	/**
+	 * 關閉視窗
+	 */
+	public void OnClickCloseWindowUIButton()
+	{
+		string str = "OptionUI:OnClickCloseWindowUIButton, ";
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		if (!IsCheckSuccess(true)) return;
+
+		OnHideOptionUI();
+	}
+	#endregion
+
+	#region-- internal function --
+	/**
+	 * 開啟指定項目的畫面
+	 */
+	private void _OpenEntry(OptionEntry entry)
+	{
+		string str = "OptionUI:_OpenEntry, ";
 
 		// The option menu stays open under the opened screen: those screens only hide themselves
 		// on close, so the player comes back to this menu.
-		TownStage.GetInstance().m_SystemSettingsUI.OnShowSystemSettingsUI();
-	}
-
-	/**
-	 * 問與答
-	 */
-	public void OnClickQAUIButton()
-	{
-		string str = "OptionUI:OnClickQAUIButton, ";
-
-		if (m_IsShowLog)
-		{
-			Debug.Log(str);
-		}
-
-		if (!IsCheckSuccess(true)) return;
-
-		TownStage.GetInstance().m_QAUI.OnShowQAUI();
-	}
-
-	/**
-	 * 服務條款
-	 */
-	public void OnClickTreatyUIButton()
-	{
-		string str = "OptionUI:OnClickTreatyUIButton, ";
-
-		if (m_IsShowLog)
-		{
-			Debug.Log(str);
-		}
-
-		if (!IsCheckSuccess(true)) return;
-
-		TownStage.GetInstance().m_TreatyUI.OnShowTreatyUI();
-	}
-
-	/**
-	 * 關閉視窗
-	 */
-	public void OnClickCloseWindowUIButton()
-	{
-		string str = "OptionUI:OnClickCloseWindowUIButton, ";
-
-		if (m_IsShowLog)
-		{
-			Debug.Log(str);
-		}
-
-		if (!IsCheckSuccess(true)) return;
-
-		OnHideOptionUI();
-	}
-	#endregion
-
-	#region-- internal function --
+		switch (entry)
+		{
+			case OptionEntry.SystemSettings:
+				TownStage.GetInstance().m_SystemSettingsUI.OnShowSystemSettingsUI();
+				break;
+
+			case OptionEntry.QA:
+				TownStage.GetInstance().m_QAUI.OnShowQAUI();
+				break;
+
+			case OptionEntry.Treaty:
+				TownStage.GetInstance().m_TreatyUI.OnShowTreatyUI();
+				break;
+
+			default:
+				Debug.LogError(str + "unknown entry: " + entry);
+				break;
+		}
+	}
+
+	/**
+	 * 通知等待選單關閉的呼叫者
+	 */
+	private void _NotifyClosed()
+	{
+		string str = "OptionUI:_NotifyClosed, ";
+
+		if (m_OnClosed == null) return;
+
+		if (m_IsShowLog)
+		{
+			Debug.Log(str);
+		}
+
+		// Cleared before the call: a caller may open this menu again from its callback, and what
+		// it registers then belongs to the next closing.
+		System.Action onClosed = m_OnClosed;
+		m_OnClosed = null;
+
+		onClosed();
+	}
+
 	/**
 	 * 處理虛擬 back key
 	 */
